When a page has shown its "not found" view and then starts loading something else, the area can briefly fill with the content of an older entity. This happens if the page still passes that older entity while the new load runs. The user goes from "not found" to unrelated old data and then to the requested item, which is misleading. After a not-found view, loading should show the spinner until there is something new to show. A reload that starts from visible content must still keep that content on screen, as it does today.

The component picks its view from two parameters, State and Entity. While State is IsLoading it draws the spinner only if Entity is null, and any entity at all makes it fall through to ChildContent. The comment above that check gives the purpose: existing content stays visible during a reload instead of being replaced by a spinner. That is a sensible goal, but the condition does not quite express it. It asks whether an entity is present, not whether that entity's content is what the user is looking at.

The two questions part ways once a not-found view has come in between. A page may show one item, navigate to an identifier that does not exist, report NotFound and never clear the entity it already holds. When the next load starts, State goes back to IsLoading with the old instance still in Entity. There is no visible content to preserve at that moment, because the screen shows the warning, yet the check treats the old entity as if there were. The old item reappears until the load finishes.

Take an entity A and follow three parameter sets: a finished load with A, then NotFound with A, then IsLoading with A. Under the present condition the third step evaluates Entity == null to false, skips the spinner and renders ChildContent for A. With the new logic the second step records A as left over, so in the third step HasEntityToShow returns false and the spinner is drawn. If the load then delivers an entity B under a state that is neither loading nor not found, the record is dropped and ChildContent renders as before.

Now the case that must not move: a finished load with A followed directly by IsLoading with A. No not-found step occurs, so _leftoverEntity is null, the comparison against A fails and HasEntityToShow returns true. ChildContent stays up, exactly as the current condition decides. The same holds for a component whose very first parameters are IsLoading with an entity, since the field starts out null. IsLoading with a null entity gives the spinner both before and after.

I considered having the pages clear their entity when they report NotFound. The background job page and the Lua script page both open this component, and each would have to remember the rule, as would any later page. The component already owns the decision of what to keep on screen and it sees every state in turn, so the knowledge belongs here. No parameter is added, and callers go on passing what they pass now.

A simpler flag saying that the last view was not found would be too blunt. A page may receive its new entity while State is still IsLoading, perhaps because it loads further details afterwards, and today that entity's content shows at once. Remembering the instance rather than a yes or no keeps this working: when B arrives during loading it is not the remembered object, the record is cleared and ChildContent renders. Only the very object that was present during NotFound is held back.

The record also has to survive repeated parameter passes. A parent can render several times during one load, and each pass runs OnParametersSet with IsLoading and A again. Clearing the field on any such pass would skip the spinner and bring A back in that same render, so TrackLeftoverEntity returns early in precisely that combination. Any other combination outside NotFound resets it, which includes a finished state that carries A. A is then legitimately on show again, and a later reload may keep it visible.

I compare by reference on purpose. An entity type with value equality could make a freshly loaded object look equal to the old one, and holding that back would be wrong. The cost is that a value type passed through the object parameter is probably boxed anew on each pass and never matches, so it simply keeps today's behaviour. If a page sets Entity to null during the load and later hands over A again, the record is already gone and A is shown, which seems right because the page chose to supply it.

The tracking belongs in OnParametersSet because that is where State and Entity arrive together, and it leaves BuildRenderTree free of side effects on this record. The _shouldRender gate is untouched: it is still set on every parameter pass. The class summary and the comments in BuildRenderTree describe the old rule, so they need rewording, and Entity deserves a short description now that its meaning while loading depends on what came before.

A component test should drive successive parameter sets on one instance, since a fresh instance per state cannot reveal the fault. It should pin the spinner for IsLoading with A after NotFound with A, including a second identical pass, and ChildContent once B arrives while still loading. It should also pin that a plain reload with A keeps ChildContent, and that a reload after NotFound followed by a finished load with A does so too.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that fills a page area while its data loads or when it was not found. It shows
- * a centred spinner while loading with no entity yet, a warning icon with NotFoundTitle when not
- * found, and ChildContent otherwise. Renders are gated so they happen only after new parameters
- * arrive.
+ * a centred spinner while loading with no entity to show, a warning icon with NotFoundTitle when
+ * not found, and ChildContent otherwise. An entity left over from before a not-found view does not
+ * count as one to show while the next load runs. Renders are gated so they happen only after new
+ * parameters arrive.
  */
 using SollaRix.Server.WebUi.Shared.Icons;
 using Havit.Blazor.Components.Web;
@@ -23,9 +24,19 @@
 		/// </summary>
 		private bool _shouldRender;
 
+		/// <summary>
+		/// The entity that was still set while the state was NotFound. Its content is no longer on
+		/// screen, so a following load must not bring it back. Null when there is none.
+		/// </summary>
+		private object? _leftoverEntity;
+
 		[Parameter, EditorRequired]
 		public PageLoadState State { get; set; }
 
+		/// <summary>
+		/// The loaded entity, if any. While loading, its content stays visible unless the same
+		/// instance was already set when the page was last not found.
+		/// </summary>
 		[Parameter]
 		public object? Entity { get; set; }
 
@@ -35,6 +46,34 @@
 		protected override void OnParametersSet()
 		{
 			_shouldRender = true;
+			TrackLeftoverEntity();
+		}
+
+		/// <summary>
+		/// Remembers the entity held during NotFound, and forgets it once a different entity
+		/// arrives or the loading ends.
+		/// </summary>
+		private void TrackLeftoverEntity()
+		{
+			if (State == PageLoadState.NotFound)
+			{
+				_leftoverEntity = Entity;
+				return;
+			}
+
+			// The parent may render several times during one load, so the same instance has to
+			// stay marked for as long as that load runs.
+			if (State == PageLoadState.IsLoading && ReferenceEquals(Entity, _leftoverEntity))
+			{
+				return;
+			}
+
+			_leftoverEntity = null;
+		}
+
+		private bool HasEntityToShow()
+		{
+			return Entity != null && !ReferenceEquals(Entity, _leftoverEntity);
 		}
 
 		protected override bool ShouldRender()
@@ -50,9 +89,10 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// A loading state with an entity already present falls through to ChildContent, so
-			// existing content stays visible during a reload instead of the spinner replacing it.
-			if (State == PageLoadState.IsLoading && Entity == null)
+			// A loading state with an entity to show falls through to ChildContent, so existing
+			// content stays visible during a reload instead of the spinner replacing it. After a
+			// not-found view there is no such content, so a leftover entity gets the spinner.
+			if (State == PageLoadState.IsLoading && !HasEntityToShow())
 			{
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "flex-grow-1 d-flex justify-content-center align-items-center");
@@ -89,8 +129,8 @@
 				return;
 			}
 
-			// Reached for every state except NotFound, and for loading with an entity. A null
-			// ChildContent renders nothing.
+			// Reached for every state except NotFound, and for loading only with an entity to show.
+			// A null ChildContent renders nothing.
 			builder.AddContent(16, ChildContent);
 		}
 	}
